The mammoth's stomp decides hit or miss on a single update, the first one past frame 30. A target just out of reach at that instant is safe even if it walks under the foot a frame later, which looks wrong while the foot is still coming down. Keep the stomp dangerous for a short window, from frame 30 until frame 33 is passed, so that stepping into reach during it takes the hit. One stomp must still damage at most once and show its ground effect once. The reach, the damage and the timing of an immediate hit stay as they are.

The hit test lives in the Attack case and runs on the first update for which IsPassedCurrentAnimationFrame(30) is true. That update spawns the ground effect if a prefab is set, measures the target against transformWeapon, deals damage if it is near enough, and then sets ProcessState to WaitEnd whatever the outcome. The comment beside that assignment says so plainly: a miss is final and is not checked again on later frames. The whole attack therefore rests on where the target stands at one instant.

What I want is a short active window. The unconditional move to WaitEnd is the cause of the one-instant behaviour, so that is the thing to split. A hit should move to WaitEnd immediately, because that is what keeps the damage from repeating. A miss should stay in Attack, so the next update measures the distance again, and should move on only once frame 33 is passed. The start stays at frame 30, so a target that is in reach at the first check is hit on the same update as today.

Staying in Attack has one side effect: everything in that block now runs more than once, and the ground effect sits in the same block. Left alone, a missed stomp would instantiate a new effect on every update of the window, and groundEffectObject would hold only the last one, leaving the earlier ones without a reference for cleanup. So the effect needs a once-per-stomp guard. Testing groundEffectObject for null is tempting, but an effect that removes itself would read as null again and could be spawned twice. A plain bool, set after the first pass and cleared in ProcessStart, does not depend on how long the effect lives.

I also consider a third state for the window. It would separate the impact from the repeated check, but the first check must happen on the same update as the impact, so one case would have to jump into the other, and the distance code would have to move. The flag keeps the existing two states and leaves the reach test where it is. The two frame numbers become named constants, since they now describe a pair that someone tuning the attack will want to adjust together.

Take a target 1.2 away horizontally on an update at frame 31 and 0.8 away on the next one at frame 32. Under the present lines the update at 31 misses and sets WaitEnd, so the 0.8 is never looked at and no damage is dealt. Under the new lines the update at 31 misses, frame 33 is not passed, and the state stays Attack; the update at 32 finds 0.8, inside the 1.0 reach, deals the damage, plays the hit sound and goes to WaitEnd.

A slow update must not skip the attack. If one update is at frame 29 and the next at frame 35, the window is over before it is first seen. Because the end frame is tested only in the else branch, after the distance, that update still measures once: at 0.8 it hits, at 1.2 it goes straight to WaitEnd. Both results match what happens now.

If the animation is replaced while the window is open, the existing jump to WaitEnd applies and the stomp deals nothing further. That seems right for an interrupted attack, and I reword the comment there because it speaks only of frame 30. Target is now read on several updates instead of one; it probably stays valid for the length of an ability, but that still has to be checked against the base class.

A test should pin down the late step into reach, a target that stays outside until frame 33 is passed, and the jump from 29 to 35. It should also count one damage call and one ground effect per stomp, including a second stomp from the same instance, which relies on the reset in ProcessStart. The enemy does become slightly harder to dodge, and that is the intended difference.

@@ -2,8 +2,9 @@
  * Runs a stomp attack as a two-state machine. ProcessStart requests the Ability1 animation, plays
  * the jump sound and enters Attack. On each update, ProcessUpdate keeps IsTargetLook on until
  * frame 27. Once frame 30 is passed, it spawns the ground effect if a prefab is set and deals
- * physical damage only when the target is within 1.0 horizontally of the weapon transform. Hit or
- * miss, it then waits in WaitEnd until the animation is no longer current and calls SetProcessEnd,
+ * physical damage only when the target is within 1.0 horizontally of the weapon transform. A miss
+ * is re-checked on each update until frame 33 is passed. Once the stomp hits or that window closes,
+ * it waits in WaitEnd until the animation is no longer current and calls SetProcessEnd,
  * and ReleaseResources destroys any spawned effect.
  */
 using System.Collections;
@@ -23,6 +24,15 @@
     /// ReleaseResources if it still exists.
     /// </summary>
     private GameObject groundEffectObject;       //地上貫通エフェクトオブジェクト
+
+    //攻撃判定
+    private const int HitStartFrame = 30;        //判定開始フレーム
+    private const int HitEndFrame = 33;          //判定終了フレーム
+    /// <summary>
+    /// Set on the first update of the hit window so the ground effect appears once per stomp, and
+    /// cleared in ProcessStart.
+    /// </summary>
+    private bool isImpactPlayed;                 //着地演出済みフラグ
 
     //アニメーションID
     readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability1;    //ジャンプ
@@ -58,6 +68,7 @@
         EnemyCommonData userObj = User as EnemyCommonData;
         userObj.RequestPlayAnimation(AnimationId);
         ProcessState = (int)State.Attack;
+        isImpactPlayed = false;
 
         SoundUtility.PlaySE(userObj.gameObject, "COMBAT_M_SOUHEIMALOW_01_JUMPATTACK_JUMP");
     }
@@ -95,9 +106,9 @@
             }
         }
 
-        // If the animation ends or is replaced before frame 30, the state jumps straight to
-        // WaitEnd, the Attack case never runs, and no damage is dealt. WaitEnd then calls
-        // SetProcessEnd in this same update.
+        // If the animation ends or is replaced before the stomp has hit, the state jumps straight
+        // to WaitEnd, the Attack case does not run again, and no damage is dealt, even when the
+        // hit window is still open. WaitEnd then calls SetProcessEnd in this same update.
         if (!isCurrentAnimation)
         {
             //戻るアニメーション終了時は遷移する
@@ -108,16 +119,17 @@
         switch ((State)ProcessState)
         {
             case State.Attack:
-                // Fires on the first update past frame 30; moving to WaitEnd at the end of the
-                // block keeps the effect and damage from repeating.
-                if (userObj.IsPassedCurrentAnimationFrame(30))
+                // Opens on the first update past HitStartFrame and runs on every update until the
+                // stomp hits or HitEndFrame is passed.
+                if (userObj.IsPassedCurrentAnimationFrame(HitStartFrame))
                 {
                     //30/30
-                    if (groundEffectPrefab != null)
+                    if (groundEffectPrefab != null && !isImpactPlayed)
                     {
                         groundEffectObject = Utility.Instantiate(mcInstance.transform.parent.gameObject, groundEffectPrefab);
                         groundEffectObject.transform.position = GetRandomPos(Target.abilityHitEffectRoot, 0.3f);
                     }
+                    isImpactPlayed = true;
 
                     //リーチが足りない
                     Vector3 position = Target.Position - userObj.transformWeapon.position;
@@ -132,11 +144,16 @@
                         EffectOnTarget(new EffectParam(EffectType.PhysicalDamage, EffectTargetType.Target));
 
                         SoundUtility.PlaySE(userObj.gameObject, "COMBAT_M_SOUHEIMALOW_01_JUMPATTACK_HIT_01");
+
+                        // A hit closes the window at once, so one stomp damages at most once.
+                        ProcessState = (int)State.WaitEnd;
                     }
-
-                    // Set whether or not the target was in reach, so a miss is final and is not
-                    // re-checked on later frames.
-                    ProcessState = (int)State.WaitEnd;
+                    else if (userObj.IsPassedCurrentAnimationFrame(HitEndFrame))
+                    {
+                        // Tested only after the reach check, so a slow update that skips the whole
+                        // window still gets one check before the miss is final.
+                        ProcessState = (int)State.WaitEnd;
+                    }
 
                 }
                 break;
